When a block edit cannot be applied, the user gets no explanation. Changing an attribute value just returns false, and changing a block reference's position, scale or rotation returns nothing at all, even when the object is not a block reference. If AutoCAD refuses the write, for example because of a locked layer, its raw exception escapes to the caller. A value that is not a finite number is not refused either. Every rejected edit should leave the drawing unchanged, print a short, readable reason on the command line, and tell the calling code that it failed. Successful edits must behave as they do today.

Two methods here change the drawing: SetBlockAttributeValue and SetBlockReferencePropertyDouble. Both lock the active document, start a transaction, open the object for write and commit only when the cast gives the expected type. That part is sound, because a failed cast never commits. What is missing is any account of the failure, either to the person who typed the value or, in the second method, to the code that called it.

SetBlockAttributeValue returns false for an id that fails IsValidObjectId and for an object that is not an AttributeReference. The context menu caller simply returns when it gets false, so nothing at that point explains the refusal. SetBlockReferencePropertyDouble is weaker still. It is void, and its own summary admits that it returns without signalling when the id does not open as a BlockReference. It also passes blockId straight to GetObject without the validity test that its attribute counterpart makes first.

The most ordinary failure is covered by neither method. AutoCAD refuses to open an entity for write when it sits on a locked layer, and it does so by throwing from GetObject, not by returning null. The cast and the null check therefore never get a chance to run. The exception passes through the using blocks, which dispose the transaction and the lock correctly, and then leaves the method. What the form does with it further up I still have to check, but a status code from the runtime is not a helpful answer to someone editing a block.

Take an attribute on a locked layer and the new text "A-12". Under the present lines the id is valid, the document is locked, and GetObject throws with the status OnLockedLayer, so the caller gets an exception where it expects a bool. Under the new lines the same call is caught outside the using blocks, the command line shows "Attribute value was not changed: the object is on a locked layer.", and the method returns false. The drawing is the same in both cases, since no commit is reached.

Now take a reference whose Easting is being set to double.NaN. Nothing in the opening lines of the setter looks at the number, so the present method locks the document and opens the reference for write with NaN still in hand. With the new lines it stops before the lock, prints "Block reference Easting was not changed: the new value is not a finite number." and returns false. An Easting of 1250.5 on a normal reference goes through the lock, the transaction and the commit just as before, and the only difference is that the method now returns true.

There is one more quiet case in the setter. The commit depends only on the object being a block reference, so a myParamType that the method does not recognise would commit without having changed anything. While the method is void that is merely pointless, but once it returns a result, answering true there would be a lie. I therefore test the parameter up front against the seven position, scale and rotation values and refuse anything else with its own reason. The price is that this list has to stay in step with the branches that do the writing.

Changing the return type from void to bool is compatible with the program as it stands. The edit form calls SetBlockReferencePropertyDouble as a plain statement, so it compiles unchanged and ignores the result. That also means the form does not react to a failure by itself yet, which is why the message has to be issued here and not left to a caller. A later change to the form can use the result, for example to skip a refresh.

I considered throwing exceptions with better wording instead. That would suit code whose callers all catch, but SetBlockAttributeValue already has a false result that its caller handles, and giving the two writers different conventions would be awkward. I also considered a message box. The command line is the gentler choice, because it does not interrupt someone working through several edits, and the Editor is available from the same Document that both methods already hold.

The catch is limited to Autodesk.AutoCAD.Runtime.Exception. The file aliases Exception to System.Exception, so I spell the AutoCAD type out in full to avoid catching everything by accident. A null reference or some other programming fault should still surface loudly, not be turned into a polite sentence on the command line. Only what the CAD runtime itself reports as a refusal is treated as a rejected edit.

The reasons come from the exception's ErrorStatus. I give plain wording to a locked layer, an erased object, a document lock that cannot be obtained, and a block that does not accept unequal scales, since those are the refusals a user can act on. Anything else is printed as the status name, so an unusual failure still leaves something that can be looked up. I do not try to list every status, because most of them would probably never arise from these two writes.

Where the try begins matters. LockDocument can itself be refused, so it has to be inside, and the catch has to sit outside both using statements so that the transaction is discarded and the lock released before the message is written. Putting the two using statements directly one above the other gives that order and keeps the nested code at its present indentation, so the body of the setter can stay as it is.

I leave a scale of zero alone. It is a questionable value, but it is finite, and deciding here that it is forbidden would add a rule that these methods do not have today. If AutoCAD rejects it, the catch now reports the status; if AutoCAD accepts it, the result is the same as before. The finite check is different, because NaN or infinity can never be a meaningful coordinate, scale or bearing.

Some comments have to follow the behaviour. The setter's summary says it has no return value, which stops being true, and the attribute method's summary should mention refusals by AutoCAD and the printed reason. The file's opening description of the writers needs one sentence on this as well. The remark beside the commit about a failed cast leaving the transaction to be discarded remains correct, because the return of true comes only after ts.Commit().

A test needs a running AutoCAD, so I would pin this down with a small drawing. An attribute and a block reference on a locked layer should each return false, print the locked layer reason and keep their old values. NaN and positive infinity should be refused for Easting, and an id of the wrong object type should name the type mismatch. Finally, an ordinary edit through each method should return true, print nothing and persist, and a further edit straight after a refused one should succeed, which shows that the document lock has been released.

@@ -4,7 +4,8 @@
  * definition and of its anonymous records, reads attribute values, and gets or sets a reference's
  * position, scale and rotation. Methods that receive a Transaction read through it. The others
  * open their own transaction on the active document's database, and the writers also lock the
- * document and commit only after the object opens as the expected type. Reference counts and lists
+ * document and commit only after the object opens as the expected type. A writer that cannot make
+ * its change says why on the command line and returns false. Reference counts and lists
  * combine references to the definition itself with references to each record from its
  * GetAnonymousBlockIds. Scale is divided by UnitFactor on read and multiplied by it on write, so
  * the value the user edits leaves out the block's unit conversion.
@@ -572,19 +573,24 @@
         /// <summary>
         /// Writes new text into one attribute reference. The document lock is taken before the
         /// transaction starts, because the active document's database is changed here. Returns
-        /// false for an invalid id or an object that is not an AttributeReference; in that case the
-        /// transaction is disposed without Commit and the drawing is unchanged.
+        /// false for an invalid id, an object that is not an AttributeReference, or a write that
+        /// AutoCAD refuses; in each case the reason is printed on the command line, nothing is
+        /// committed and the drawing is unchanged.
         /// </summary>
         internal static bool SetBlockAttributeValue(ObjectId myObjectId, string myValue)
         {
+            const string target = "Attribute value";
+            Document doc = CadApp.DocumentManager.MdiActiveDocument;
+
             if (!IsValidObjectId(myObjectId))
             {
+                ReportRejectedBlockEdit(doc, target, "the object is no longer available in the drawing.");
                 return false;
             }
 
-            Document doc = CadApp.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument())
-            {
+            try
+            {
+                using (doc.LockDocument())
                 using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
                 {
                     using (AttributeReference attrRef
@@ -592,6 +598,7 @@
                     {
                         if (attrRef == null)
                         {
+                            ReportRejectedBlockEdit(doc, target, "the object is not a block attribute.");
                             return false;
                         }
 
@@ -602,6 +609,11 @@
                         ts.Commit();
                     }
                 }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ReportRejectedBlockEdit(doc, target, GetBlockEditFailureReason(ex));
+                return false;
             }
 
             return true;
@@ -670,16 +682,47 @@
 
         /// <summary>
         /// Counterpart of GetBlockReferencePropertyDouble: locks the active document, opens the
-        /// reference for write, changes the chosen component and commits. If the id does not open
-        /// as a BlockReference, nothing is committed and the method returns without signalling it,
-        /// since it has no return value.
-        /// </summary>
-        internal static void SetBlockReferencePropertyDouble(ObjectId blockId, BlockReferenceParams myParamType,
+        /// reference for write, changes the chosen component, commits and returns true. An invalid
+        /// id, an object that is not a BlockReference, an unsupported myParamType, a value that is
+        /// not finite, or a write that AutoCAD refuses commits nothing, prints the reason on the
+        /// command line and returns false.
+        /// </summary>
+        internal static bool SetBlockReferencePropertyDouble(ObjectId blockId, BlockReferenceParams myParamType,
             double myDoubleValue, LayoutStyle lStyle)
         {
+            string target = "Block reference " + myParamType;
             Document doc = CadApp.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument())
-            {
+
+            if (!IsValidObjectId(blockId))
+            {
+                ReportRejectedBlockEdit(doc, target, "the object is no longer available in the drawing.");
+                return false;
+            }
+
+            // Keep in step with the branches below; without this test an unknown parameter would
+            // commit an unchanged reference and be reported as a success.
+            bool isWritableParam = myParamType == BlockReferenceParams.Easting ||
+                                   myParamType == BlockReferenceParams.Northing ||
+                                   myParamType == BlockReferenceParams.Level ||
+                                   myParamType == BlockReferenceParams.ScaleX ||
+                                   myParamType == BlockReferenceParams.ScaleY ||
+                                   myParamType == BlockReferenceParams.ScaleZ ||
+                                   myParamType == BlockReferenceParams.Rotation;
+            if (!isWritableParam)
+            {
+                ReportRejectedBlockEdit(doc, target, "this property cannot be edited.");
+                return false;
+            }
+
+            if (double.IsNaN(myDoubleValue) || double.IsInfinity(myDoubleValue))
+            {
+                ReportRejectedBlockEdit(doc, target, "the new value is not a finite number.");
+                return false;
+            }
+
+            try
+            {
+                using (doc.LockDocument())
                 using (Transaction ts = doc.Database.TransactionManager.StartTransaction())
                 {
                     using (BlockReference acBlkRef = ts.GetObject(blockId, OpenMode.ForWrite) as BlockReference)
@@ -745,10 +788,20 @@
                             // Commit sits inside the null check, so a failed cast leaves the
                             // transaction to be discarded when it is disposed.
                             ts.Commit();
-                        }
-                    }
-                }
-            }
+
+                            return true;
+                        }
+                    }
+                }
+
+                ReportRejectedBlockEdit(doc, target, "the object is not a block reference.");
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ReportRejectedBlockEdit(doc, target, GetBlockEditFailureReason(ex));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -804,5 +857,33 @@
             return type == typeof(AttributeReference) || type == typeof(BlockReference) ||
                    type == typeof(AttributeDefinition);
         }
+
+        /// <summary>
+        /// Prints one line on the document's command line that names what was left unchanged and why.
+        /// </summary>
+        private static void ReportRejectedBlockEdit(Document doc, string target, string reason)
+        {
+            doc.Editor.WriteMessage("\n" + target + " was not changed: " + reason + "\n");
+        }
+
+        /// <summary>
+        /// Plain wording for the refusals a user can act on; any other status is given by its name.
+        /// </summary>
+        private static string GetBlockEditFailureReason(Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            switch (ex.ErrorStatus)
+            {
+                case ErrorStatus.OnLockedLayer:
+                    return "the object is on a locked layer.";
+                case ErrorStatus.WasErased:
+                    return "the object has been erased.";
+                case ErrorStatus.LockViolation:
+                    return "the drawing is in use by another command.";
+                case ErrorStatus.CannotScaleNonUniformly:
+                    return "the block only accepts equal X, Y and Z scales.";
+                default:
+                    return "AutoCAD reported " + ex.ErrorStatus + ".";
+            }
+        }
     }
 }
